The confirmation prompts for changing or deleting a reconciled bank transaction always quote a cheque number. For a payment that has none, such as cash or a transfer, the user would read "with Cheque No ''", which looks like missing data just when a careful decision is needed. Please provide wording for every one of these prompts that suits a payment without a cheque number. The existing prompts must keep their text, and screens can move to the new wording separately.

The header comment says that {0} is the payment method and {1} the cheque number throughout, so every prompt assumes that a cheque number exists. DeleteBankTrans shows the result: its text puts {1} between quotes after "with Cheque No". Nothing in the wording allows for a payment that was never made by cheque, and a blank argument leaves an empty pair of quotes in the middle of a warning.

Take DeleteBankTrans with "Cash" and an empty cheque number. Today the first line reads "Payment Method 'Cash' with Cheque No '' has been reconciled, do you still want to delete?". With DeleteBankTransNoCheque and the same arguments it reads "Payment Method 'Cash' has been reconciled, do you still want to delete?", followed by the same note about the previous report. Likewise, ChangeToNewPaymentMethod with "Cash", an empty string and "Giro" says "Original Payment Method 'Cash' with Cheque No '' has been reconciled" before naming 'Giro'; its counterpart goes straight from 'Cash' to "has been reconciled" and still names 'Giro'.

I could reword the existing prompts to drop the cheque number, but then someone dealing with a real cheque loses the detail that identifies it. Building the "with Cheque No" phrase separately and passing it in as an argument would change what callers supply and would split a sentence that translators need whole. Full sentences as separate members suit this enum better, since each member already carries one complete default text.

I keep the argument positions. The new texts skip {1} and still take the new value from {2}, which standard .NET composite formatting accepts as long as three arguments are supplied. A caller can then choose a member by whether the cheque number is blank and leave its argument list alone. I know that BankTransCommand passes ChangePaymentAmount and ChangeChequeNo to Localizer.GetString inside a confirm message; both names stay, so those calls still compile. They also go on showing the old wording until that code selects the new members, which is a separate step.

The new members go after DeleteBankTrans, so no existing member gets a different numeric value, in case translations are keyed by it. The cheque number prompt needs more than a dropped phrase: with no earlier number there is nothing to change from, so its counterpart is AddChequeNo and speaks of setting the number to {2}. Removing a number from a payment that has one is a different case and stays with ChangeChequeNo. The header comment also has to change, because {1} no longer appears in every text, and the remark on {2} should say that the slot holds for the new prompts too.

A test should format each new member with a payment method, an empty cheque number and a new value, then check that no empty quotes appear and that the new value shows up where one is expected. It should also pin the existing texts. I still have to check how the localizer treats a member that has no translation yet; it probably falls back to the DefaultString text.

@@ -1,7 +1,8 @@
 /*
- * Default confirmation prompts for changing or deleting a bank transaction whose payment method
- * and cheque number are already reconciled; throughout, {0} is the payment method and {1} the
- * cheque number.
+ * Default confirmation prompts for changing or deleting a bank transaction whose payment is
+ * already reconciled; throughout, {0} is the payment method and {1} the cheque number. The
+ * prompts after DeleteBankTrans are for a payment that has no cheque number: they take the same
+ * arguments but leave {1} out of the text.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// {2} carries the new value: the new payment method here, then the new amount and the new
-        /// cheque number in the two prompts that follow.
+        /// cheque number in the two prompts that follow. The prompts for a payment without a cheque
+        /// number keep {2} for the same values.
         /// </summary>
         [DefaultString("Original Payment Method '{0}' with Cheque No '{1}' has been reconciled, now you are going to change it to new Payment Method '{2}', do you still want to continue?\n(Note: If you continue, the bank reconciliation will be reversed.)")]
         ChangeToNewPaymentMethod,
@@ -43,6 +45,28 @@
         /// Same two slots as the first prompt, worded for a delete.
         /// </summary>
         [DefaultString("Payment Method '{0}' with Cheque No '{1}' has been reconciled, do you still want to delete?\n(Note: If you continue, your previous Bank Reconciliation report will be different.)")]
-        DeleteBankTrans
+        DeleteBankTrans,
+
+        /// <summary>
+        /// From here on, the counterparts of the prompts above for a payment without a cheque number;
+        /// AddChequeNo is the counterpart of ChangeChequeNo.
+        /// </summary>
+        [DefaultString("Payment Method '{0}' has been reconciled, do you still want to continue?")]
+        PaymentMethodHasBeenReconciledNoCheque,
+
+        [DefaultString("Original Payment Method '{0}' has been reconciled, now you are going to delete it, do you still want to continue?\n(Note: If you continue, your previous Bank Reconciliation report will be different.)")]
+        DeleteOriginalPaymentMethodNoCheque,
+
+        [DefaultString("Original Payment Method '{0}' has been reconciled, now you are going to change it to new Payment Method '{2}', do you still want to continue?\n(Note: If you continue, the bank reconciliation will be reversed.)")]
+        ChangeToNewPaymentMethodNoCheque,
+
+        [DefaultString("Payment Method '{0}' has been reconciled, now you are going to change the payment amount to '{2}', do you still want to continue?\n(Note: If you continue to save, the Bank Reconciliation Status of this transaction will be unticked.)")]
+        ChangePaymentAmountNoCheque,
+
+        [DefaultString("Payment Method '{0}' has been reconciled without a Cheque No, now you are going to set the Cheque No to '{2}', do you still want to continue?\n(Note: If you continue to save, the Bank Reconciliation Status of this transaction will be unticked.)")]
+        AddChequeNo,
+
+        [DefaultString("Payment Method '{0}' has been reconciled, do you still want to delete?\n(Note: If you continue, your previous Bank Reconciliation report will be different.)")]
+        DeleteBankTransNoCheque
     }
 }
